When a file cannot be deleted or stays inaccessible, the helpers hide the cause. After all retries the warning shows an empty "Letzter Fehler", and only after one more long, pointless wait. A failure such as missing rights ends the deletion with no word to the user. The asynchronous wait can raise the same error box on every check and then throws a timeout without a cause.

A failed deletion should produce exactly one message with the real reason, without waiting after the last attempt. The asynchronous wait should show no dialogs, and its TimeoutException should carry the underlying error. Lock test results stay as they are.

I start with DeleteFileWithRetry, because its final message promises something the code never delivers. The text ends in "Letzter Fehler: {1}", and that slot is filled from lastMessage, which begins as an empty string. The IOException branch counts the attempt and waits, but never stores the exception. The only assignment sits in the general catch branch, which returns on the next line. So the one path that reaches the message box always reaches it with an empty reason.

The general branch has the opposite defect. It does capture ex.Message, then returns, and the text is lost. A read-only file typically raises UnauthorizedAccessException, which is not an IOException, so the method gives up at the first attempt and says nothing. To the user, and to the calling code, that looks exactly like a successful deletion. I consider this the worse of the two cases, because a blank reason at least signals that something went wrong.

There is also a wait that serves nothing. The delay runs after every IOException, including the one that uses up the last attempt. With the defaults of 500 ms and ten attempts, the tenth failure is followed by 500 * 100, that is 50000 ms of blocking, and then the loop condition ends the loop without another try. The user sits through fifty seconds just to receive the message. The growing waits between real attempts are deliberate, so I keep them and only make the delay conditional on another attempt being left.

The asynchronous wait has the same theme in another form. Its loop condition calls IsFileLocked, and that method opens a message box for any exception that is not an IOException and then answers true. In a loop this means one box per check. The TimeoutException that finally comes out is built from message text only, so a caller that catches it cannot tell a sharing conflict from a permission problem.

Take a read-only file and the asynchronous wait with its defaults. Opening it for ReadWrite raises UnauthorizedAccessException, so at present the first check shows "Ein unerwarteter Fehler ist aufgetreten:" plus the message, and so does each later one: ten boxes, nine delays of 500 ms, then a TimeoutException with a null InnerException. With the new code there are no boxes, the same nine delays, and a TimeoutException with the same text whose InnerException is the UnauthorizedAccessException.

Take next a file held open by another process, passed to DeleteFileWithRetry with a delay of 100 and three attempts. Today the waits are 100, 400 and 900 ms, and the box says that three attempts failed, followed by an empty reason. Afterwards the waits are 100 and 400 ms, and the reason is the message of the third IOException. If the holder lets go during the second wait, the third attempt can succeed and the method returns quietly, just as it does now.

The root of the asynchronous problem is that probing the file and talking to the user are one method. I separate them: a private GetExclusiveOpenError performs the exclusive open and returns null or the exception that prevented it. IsFileLocked becomes a thin layer over it that returns false for null, shows its existing box for anything other than an IOException, and otherwise returns true. Its answers and its message stay the same for every kind of failure, including a missing path, which still counts as locked.

One alternative is a silent flag on IsFileLocked. That would stop the repeated boxes, but a boolean still cannot carry the cause into the TimeoutException, so I would need a second channel anyway. Returning the exception solves both at once. Catching every exception in the probe is acceptable because nothing is swallowed: each of its two callers either reports the exception or passes it on.

Another question is whether the asynchronous wait should give up at once on a non-IO error, as the blocking deletion does. I decide against it. Windows can answer with access denied while a file is already marked for deletion and a last handle is still open, and that clears up by itself. Today such errors are retried up to maxRetries, and I keep that timing. Only the dialogs go away and the cause is added.

I also leave alone the fact that DeleteFileWithRetryAsync deletes nothing, despite its name. Some caller probably relies on it purely as a wait before using the file again, and making it delete would destroy that file. The comment stating this behaviour remains, extended with what now travels in the exception.

For the blocking method, both failure paths go through one small ShowDeleteError, which takes the opening sentence and the exception. The exhausted case keeps its wording with maxRetries and "Letzter Fehler: ". The immediate case gets a sentence without a count, since "nach 1 Versuchen" would read badly. For UnauthorizedAccessException I add a line naming the usual causes: write protection, a program that is running, or missing permission. The framework's own text usually says little more than that access was denied.

A few edges need care. With maxRetries at zero the loop never runs, so no exception exists; the helper accepts null and leaves the reason empty, which matches what appears today. A file that vanishes between the existence check and the probe yields a FileNotFoundException, which is an IOException, so the wait delays once more and then finds it gone. On the very last check that still ends in a timeout, as it does now, only with the cause attached.

The visible change for callers of DeleteFileWithRetry is that a formerly silent failure now opens a modal box. That is the point of the work, but any code that calls it from a background thread or during shutdown should be checked for whether a box is welcome there. The signatures do not change. The callers I know of in the receivables form, the invoicing code and the print dialog use only GetAvailableFilePath, which this work does not touch.

Tests should mainly pin down the asynchronous wait, since it no longer needs a user to click anything. Holding a file open with FileShare.None and waiting with a tiny delay and two attempts should give a TimeoutException whose InnerException is an IOException. A read-only file should give one with UnauthorizedAccessException inside and no dialog. A missing file and a freely accessible one should both complete without an exception, the latter still existing afterwards. For IsFileLocked, the cases worth fixing are false for a free file, true for one held open and true for a missing path. The blocking method's messages are best checked by hand, once with a held file and once with a read-only one.

@@ -1,8 +1,10 @@
 /*
  * Static file-system helpers: choosing a free file name by appending a counter, deleting a file
  * with blocking retries and growing waits, testing whether a file can be opened exclusively, and
- * asynchronously waiting until a file is gone or unlocked. Depending on the method, problems come
- * back as a MessageBox, a boolean or a TimeoutException.
+ * asynchronously waiting until a file is gone or unlocked. A deletion that fails shows one
+ * MessageBox with the reason. The lock test answers with a boolean and shows a MessageBox for
+ * unexpected errors only. The asynchronous wait shows nothing and ends in a TimeoutException that
+ * carries the last error as its InnerException.
  */
 using System;
 using System.IO;
@@ -60,7 +62,7 @@
         public static void DeleteFileWithRetry(string filePath, int retryDelayMilliseconds = 500, int maxRetries = 10)
         {
             int attempt = 0;
-            string lastMessage = "";
+            Exception lastError = null;
             while (attempt < maxRetries)
             {
                 try
@@ -71,30 +73,46 @@
                     }
                     return; // Erfolg
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     attempt++;
+                    lastError = ex;
                     // Only IOException retries, and the wait grows with the square of the attempt:
                     // 500, 2000 and 4500 ms by default. Wait() blocks the calling thread. A
-                    // missing file counts as success.
-                    Task.Delay(retryDelayMilliseconds * (attempt * attempt)).Wait(); // Wartezeit verlängert sich
+                    // missing file counts as success. After the last attempt there is nothing left
+                    // to wait for, so the message follows immediately.
+                    if (attempt < maxRetries)
+                    {
+                        Task.Delay(retryDelayMilliseconds * (attempt * attempt)).Wait(); // Wartezeit verlängert sich
+                    }
                 }
                 catch (Exception ex) // Sonstiger Fehler
                 {
-                    // Any other exception ends the method at once, without a message.
-                    lastMessage = ex.Message;
+                    // Any other exception (missing rights, for example) is not retried. It ends the
+                    // method at once, but the user is told why the file is still there.
+                    ShowDeleteError("Die Datei konnte nicht gelöscht werden.", ex);
                     return;
                 }
             }
 
-            MessageBox.Show(string.Format(
+            ShowDeleteError(string.Format("Die Datei konnte nach {0} Versuchen nicht gelöscht werden.", maxRetries), lastError);
+        }
 
-                         "Die Datei konnte nach {0} Versuchen nicht gelöscht werden.\r\nLetzter Fehler: {1}"
-                        ,
-                         maxRetries,
-                         lastMessage
 
-              ),
+        // Shows the single message a failed deletion ends with. error is null when maxRetries left
+        // no room for even one attempt; the reason then stays empty.
+        private static void ShowDeleteError(string summary, Exception error)
+        {
+            string reason = error == null ? "" : error.Message;
+
+            if (error is UnauthorizedAccessException)
+            {
+                // The system text only says that access was denied, so name the usual causes.
+                reason += "\r\nDie Datei ist schreibgeschützt, wird gerade ausgeführt oder die Berechtigung fehlt.";
+            }
+
+            MessageBox.Show(
+                summary + "\r\nLetzter Fehler: " + reason,
                 "Fehler",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning
@@ -102,26 +120,42 @@
         }
 
 
-        public static bool IsFileLocked(string filePath)
+        // Opens the file exclusively and closes it again. Returns null if that works, otherwise the
+        // exception that prevented it. Shows nothing itself, so it is safe to call in a loop.
+        private static Exception GetExclusiveOpenError(string filePath)
         {
             try
             {
-                // FileShare.None fails while any other handle is open. FileNotFoundException
-                // derives from IOException, so a missing path also reports true.
+                // FileShare.None fails while any other handle is open. A missing path fails too,
+                // with a FileNotFoundException.
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    return false;  // Datei konnte geöffnet werden, also nicht gesperrt
+                    return null;  // Datei konnte geöffnet werden, also nicht gesperrt
                 }
             }
-            catch (IOException)
+            catch (Exception ex)
             {
-                return true;  // Datei ist gesperrt
+                return ex;
             }
-            catch (Exception e)
+        }
+
+
+        public static bool IsFileLocked(string filePath)
+        {
+            Exception error = GetExclusiveOpenError(filePath);
+            if (error == null)
             {
-                MessageBox.Show("Ein unerwarteter Fehler ist aufgetreten:" + e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return true;
+                return false;
             }
+
+            // FileNotFoundException derives from IOException, so a missing path also reports true
+            // without a message.
+            if (!(error is IOException))
+            {
+                MessageBox.Show("Ein unerwarteter Fehler ist aufgetreten:" + error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return true;  // Datei ist gesperrt
         }
 
         public static async Task DeleteFileWithRetryAsync(string filePath, int retryDelayMilliseconds = 500, int maxRetries = 10)
@@ -129,13 +163,21 @@
             int attempt = 0;
             // Deletes nothing itself: it returns once the file is missing or can be opened, and
             // throws TimeoutException when the maxRetries-th check still finds it locked, after
-            // maxRetries - 1 delays (nine of 500 ms by default).
-            while (File.Exists(filePath) && IsFileLocked(filePath)) // Datei könnte immer noch gesperrt sein
+            // maxRetries - 1 delays (nine of 500 ms by default). No check shows a message; the
+            // error of the last one becomes the InnerException. Errors other than IOException are
+            // retried as well, since access can also be denied for a moment only.
+            while (File.Exists(filePath))
             {
+                Exception error = GetExclusiveOpenError(filePath); // Datei könnte immer noch gesperrt sein
+                if (error == null)
+                {
+                    return;
+                }
+
                 attempt++;
                 if (attempt >= maxRetries)
                 {
-                    throw new TimeoutException(StringTable.CachedString4361() + filePath + StringTable.CachedString4362()); // Fehlerbehandlung nach maxRetries Versuchen
+                    throw new TimeoutException(StringTable.CachedString4361() + filePath + StringTable.CachedString4362(), error); // Fehlerbehandlung nach maxRetries Versuchen
                 }
 
                 await Task.Delay(retryDelayMilliseconds); // erneut versuchen
